Custom properties handed to the remove-user-from-groups method are passed on without any check against the inputs it declares itself. If someone supplies a custom property called Name or Groups, nothing at construction says that the name is already taken, so the mistake can only show up later, far from its cause.

Constructing the method with such a property should fail straight away with an argument error that identifies the method and gives every clashing name, so the configuration can be fixed in one go. Null, and custom properties with other names, must still be accepted.

The constructor that takes customProperties hands the sequence directly to the SelfDescribingMethod base and looks at nothing in it. Yet this class has firm ideas about two names. GetInputProperties adds a text property Name and a multi-value property Groups, and GetRequiredProperties adds the same two again as required. A custom property that reuses one of those names contradicts or repeats what the method already declares, and the constructor accepts it silently.

What happens afterwards depends on how the base class uses the custom properties, which still has to be checked. It may ignore the duplicate, fail on adding it, or let one definition replace the other. None of those tells the person who configured the property what went wrong. A text property called Groups is the worst case, because the removal expects a multi-value input there. This class knows its own two input names, so it is the right place to refuse them, before the base constructor runs.

A base initialiser can call a static method, so I route customProperties through a private static helper, RejectReservedNames, and pass on its result. Checking in the constructor body would be simpler to read, but by then the base constructor has already received the bad properties and may have acted on them. Checking inside GetInputProperties is no better: that override builds its collection without consulting the custom properties, and an error raised there would appear when the method is described, not when the wrong argument is given.

The helper should report all the clashes together. Stopping at the first would make someone with both a custom Name and a custom Groups fix one, run again, and meet the other. I collect each clashing name once, in the order it is met, and put them in a single ArgumentException with customProperties as the parameter name. The message opens with Resources.RemoveUserFromGroupsMethodName, the same resource the constructor already passes to the base, so the reader knows which method is complaining.

Null needs care. The constructor comment says the parameterless constructor passes null to the base, so null is evidently a legitimate value there, and the helper returns it untouched. A null element inside the sequence is not a name clash, so I skip it in the check and leave it in the result for the base to treat as it sees fit. The user object creates this method with the parameterless constructor, which never goes through the helper, so that use is unaffected.

The argument is an IEnumerable, so checking it and then handing over the same sequence could walk it twice. For a lazy query that repeats the work, and a sequence that can be read only once would arrive empty. I therefore copy it into a list and pass the list on. The cost is that the base receives a snapshot, so later changes to the caller's own collection do not show through; for a description built at construction that is probably what everyone expects.

I compare names exactly, including case. Treating name as a clash with Name might be sensible if the platform ignores case, but I have not established that, and refusing a property that works today would be a worse mistake than letting an odd one through. To stop the check and the declarations drifting apart, the two names become private constants used by the helper and by both property lists. Their values are the same strings as before, so the declared inputs and requirements do not change.

Take a custom list holding Department and Groups. Under the present lines both go to the base and the constructor raises nothing of its own. Under the new lines construction throws, and the message says the method already declares its own input for: Groups. A list with Name, Groups and Name again gives Name, Groups, each once. A list with only Department passes through as a list with that one property, in its place.

Tests should pin down that a clash on either name throws ArgumentException with customProperties as ParamName, and that both names appear when both clash. They should also show that null is accepted, that a list with only other names constructs, and that a single-use sequence is enumerated no more than once by the check. One more assertion that the input and required lists still contain Name and Groups guards the move to constants.

@@ -7,6 +7,7 @@
 using SourceCode.SmartObjects.Services.ActiveDirectoryAccountManagement.SmartObjectProperties;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -15,18 +16,61 @@
     [XmlRoot("method")]
     public class RemoveUserFromGroupsMethod : SelfDescribingMethod
     {
+        private const string NameInput = "Name";
+        private const string GroupsInput = "Groups";
+
         /// <summary>
         /// Forwards custom properties to SelfDescribingMethod; the parameterless constructor passes
         /// null instead.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A custom property is named Name or Groups, which this method declares itself.
+        /// </exception>
         public RemoveUserFromGroupsMethod(IEnumerable<Property> customProperties)
-            : base(Resources.RemoveUserFromGroupsMethodName, customProperties)
+            : base(Resources.RemoveUserFromGroupsMethodName, RejectReservedNames(customProperties))
         {
         }
 
         public RemoveUserFromGroupsMethod()
             : base(Resources.RemoveUserFromGroupsMethodName, null)
         {
+        }
+
+        /// <summary>
+        /// Returns the custom properties as a list, or null for null, after checking that none of
+        /// them reuses the name of an input this method declares itself.
+        /// </summary>
+        private static IEnumerable<Property> RejectReservedNames(IEnumerable<Property> customProperties)
+        {
+            if (customProperties == null)
+            {
+                return null;
+            }
+
+            // Read once into a list, so that a sequence that can be walked only once still reaches
+            // the base class in full.
+            var checkedProperties = new List<Property>(customProperties);
+            var clashes = new List<string>();
+
+            foreach (var property in checkedProperties)
+            {
+                if (property != null
+                    && (property.Name == NameInput || property.Name == GroupsInput)
+                    && !clashes.Contains(property.Name))
+                {
+                    clashes.Add(property.Name);
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} already declares its own input for: {1}. Rename or leave out these custom properties.",
+                        Resources.RemoveUserFromGroupsMethodName, string.Join(", ", clashes.ToArray())),
+                    "customProperties");
+            }
+
+            return checkedProperties;
         }
 
         protected override MethodType GetMethodType()
@@ -49,10 +93,10 @@
         {
             var i = new InputProperties();
 
-            i.Add(PropertyFactory.TextProperty("Name"));
+            i.Add(PropertyFactory.TextProperty(NameInput));
             // Groups is multi-valued, and its description tells callers to separate the group
             // names with semicolons in one value.
-            i.Add(PropertyFactory.MultipleValueProperty("Groups", "A semicolon delimited list of Groups"));
+            i.Add(PropertyFactory.MultipleValueProperty(GroupsInput, "A semicolon delimited list of Groups"));
 
             return i;
         }
@@ -68,8 +112,8 @@
 
             // Both inputs are required, so a call that leaves out either Name or Groups does not
             // satisfy the declared requirements.
-            i.Add(PropertyFactory.TextProperty("Name"));
-            i.Add(PropertyFactory.MultipleValueProperty("Groups", "A semicolon delimited list of Groups"));
+            i.Add(PropertyFactory.TextProperty(NameInput));
+            i.Add(PropertyFactory.MultipleValueProperty(GroupsInput, "A semicolon delimited list of Groups"));
 
             return i;
         }
